The league tests only follow one race in one week, with the lobby opened once after the week ends. Nothing checks that several races in a week add up, that opening the lobby again in the new week grants no second reward, or that the new week is scored and rewarded on its own. A reward paid twice or a score carried over would go unnoticed. Please cover a league player over two consecutive weeks, and have the race tests share the steps they repeat. Existing checks must all stay.

The league week test finishes one race at rank 2, expects a score of 20, moves the server's stored week back by one, asks for the lobby once and then checks what the game was told about the past week. That is a good account of one week ending. It is the only shape of week it tries, though: one race, one turnover, one look at the lobby.

The weak point is repetition. A player opens the lobby many times in a week, and the server settles the past week somewhere along the way, probably while it answers that lobby request. If the settled week were not marked as settled, every further lobby would pay the reward again. With a single lobby request after the turnover, that fault gives exactly the same values as correct behaviour, so the present lines cannot tell the two apart.

The same holds for the score. One race giving 20 fits a server that adds points and equally one that overwrites the score with the latest result. And since the test stops after the first turnover, a server that grants a reward only for the first ended week, or that carries the old score into the new one, would pass as well.

So I want one scenario that runs two weeks in a row: two races in the first week, the turnover, the lobby, the lobby again, one race in the second week, and a second turnover with its own lobby. Each step states the balance or the score it expects, so a failure points at the step that broke.

I could stretch the existing week test instead. I prefer to leave its expectations alone, because its score of 20 and its rank of 1 describe the simplest case, and a failure there should still mean the simplest case is broken. The repeated visits and the second week deserve a name of their own.

Writing that scenario with the lines as they are would copy a lot. Uploading a result takes an Init, a rank and a clear request, and that sequence stands in the ghost test's upload loop and again in the week test. Handing a lobby reply to the game goes through reflection on OnSuccess_ChapterInfoRequest, and that lookup is spelled out in both league tests. The new scenario needs three results and three lobbies, so I give these steps a home next to StartLeagueRace first.

FinishRace takes the rank, the time and an optional recording. The ghost test passes lap.time and the bytes of its recorder; the league tests pass 9f and no recording. The week test never assigns Game.result.ghost today, so the helper only assigns it when a recording is given, and what Init leaves there stays in place otherwise. The last two arguments of Init are 0 and 3 in both present calls, so they stay fixed inside the helper.

For the lobby I keep two steps apart. TakeLobby only hands a reply to the game, which is what the restart test needs, because it puts its own rewardLeague entry into the reply before the game sees it. EnterLobby asks for chapter 1 and then uses TakeLobby, which is the week test's request with the chapter as its only parameter. A new ChapterInfoRequest is still created for each reply, exactly as the present invocations do.

The turnover is a rewrite of the saved state, and I pull only the text part out. OneWeekEarlier takes the state and returns it with each non-zero RaceWeek lowered by one. For example, `"RaceWeek": 2900` becomes `"RaceWeek": 2899`, and `"RaceWeek": 0` is left as it is, because the pattern wants a first digit from 1 to 9. That is the same pattern and the same arithmetic as now. The call to World.EditState stays in the tests, since it gives back the server that the finally block later has to stop.

Take the first week with a server that pays on every lobby. Suppose the balance is 100 and the reward is 20. Under the present flow the lobby is opened once, the balance goes to 120, and there is nothing to object to. In the new scenario the first lobby also gives 120, the balance is read again, and the second lobby would give 140 where 120 is expected, so the test fails where it should.

Now take the score with a server that overwrites instead of adding. One race at rank 2 gives 20 either way, so today nothing shows. With a second race at rank 2 the overwriting server still says 20, and the new check asks for more than 20. I do not demand exactly 40: whether a second result is worth the same points is a rule of the server that this scenario does not need to settle. What it does demand is that the past week's score the game is told equals whatever was earned, so the two ends must agree.

The second week is checked against 20 again, since it starts from 0 and holds one race at rank 2. If the first week's points leaked into it, the number would be higher and the check would fail. After the second turnover the past score has to be 20, not the first week's total, and the balance has to rise by the reward row the game was given for that week. I read the balance just before each lobby, so anything the races themselves might change stays out of the comparison.

Some things I leave out on purpose. After the second lobby I do not say whether the reward popup is still on offer, because that probably depends on whether the popup has been shown, and the restart test already covers the moment after it has been. I also do not pin what a week without any race brings. Three race starts in one scenario should be within what a fresh player can afford, but that still has to be checked when the test is run.

The scenario uses port 47731, which differs from the 47711 of the week test. All the other checks keep their values: the ghost test still uploads rank 1 twice, the restart test still expects the reward not to be offered again, and the week test still expects 20, rank 1 and a past score of 20. Only the route to those checks becomes shorter.

@@ -26,6 +26,32 @@
 		var init = Call((ok, err) => GSApi.impl.StartRace5Mode(p, ok, err));
 		G.LOBBY_RAC.UpdateByJson(init["rac"] as Dictionary<string, object>);
 		Game.InitData(G.LOBBY_RAC.stage.map, G.LOBBY_RAC.stage.heart, init);
+	}
+
+	// Ends the started race at this rank and time and uploads its result, with the run's recording where there is one.
+	static void FinishRace(int rank, float time, byte[] ghost = null) {
+		Game.result.Init(new FinalGameScore(), time, 0, 3);
+		Game.result.rank = rank;
+		if (ghost != null) Game.result.ghost = ghost;
+		Call((ok, err) => RequestRace5Clear.Request(ok, err));
+	}
+
+	// The server's saved state with its race week put one week back, so that week is over when the server starts again.
+	static string OneWeekEarlier(string state) {
+		return Regex.Replace(state, "\"RaceWeek\": ([1-9][0-9]*)", m => "\"RaceWeek\": " + (long.Parse(m.Groups[1].Value) - 1));
+	}
+
+	// Hands a lobby reply to the game the way its own chapter request does.
+	static void TakeLobby(Dictionary<string, object> lobby) {
+		typeof(ChapterInfoRequest).GetMethod("OnSuccess_ChapterInfoRequest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.Invoke(new ChapterInfoRequest(), new object[] { lobby });
+	}
+
+	// Asks the server for the lobby of chapter 1 and lets the game take the reply in.
+	static void EnterLobby() {
+		var p = new DRequestParam();
+		p.Add("chapter", 1);
+		TakeLobby(Call((ok, err) => GSApi.impl.GetGameLobby(p, ok, err)));
 	}
 
 	// A run recorded by the game's recorder on the lap clock is uploaded with a 5-car result, kept by the server,
@@ -59,10 +85,7 @@
 
 				for (int race = 0; race < 2; race++) {
 					if (race > 0) StartLeagueRace();
-					Game.result.Init(new FinalGameScore(), lap.time, 0, 3);
-					Game.result.rank = 1;
-					Game.result.ghost = System.Text.Encoding.UTF8.GetBytes(rec.GetGhostData());
-					Call((ok, err) => RequestRace5Clear.Request(ok, err));
+					FinishRace(1, lap.time, System.Text.Encoding.UTF8.GetBytes(rec.GetGhostData()));
 				}
 
 				var records = Call((ok, err) => GSApi.impl.GetRaceRecords(ok, err));
@@ -113,9 +136,8 @@
 				p.Add("crazy", 1);
 				var lobby = Call((ok, err) => GSApi.impl.GetGameLobby(p, ok, err));
 				lobby["rewardLeague"] = new Dictionary<string, object> { ["new"] = 1, ["reward"] = "120|2|2" };
-				var handle = typeof(ChapterInfoRequest).GetMethod("OnSuccess_ChapterInfoRequest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				UserStorage.Game.leaguePlay = true;
-				handle.Invoke(new ChapterInfoRequest(), new object[] { lobby });
+				TakeLobby(lobby);
 				Assert.True(G.leagueRestart);
 				Assert.True(G.leagueRewardOpen);
 				Assert.Equal(2, G.prevLeagueRank);
@@ -138,7 +160,7 @@
 				Assert.StartsWith("20 ", UnityEngine.Object.FindObjectOfType<PanelLeagueReward>().transform.Find("lblAmount").GetComponent<UILabel>().text);
 				Player.Do("click PanelLeagueResultInfo/btnClose");
 				Assert.True(done);
-				handle.Invoke(new ChapterInfoRequest(), new object[] { lobby });
+				TakeLobby(lobby);
 				Assert.False(G.leagueRewardOpen);
 			} finally {
 				World.Stop(server);
@@ -157,23 +179,65 @@
 				Assert.True(World.WaitFor(() => SceneManager.GetActiveScene().name.StartsWith("GameMode"), 60));
 				StartLeagueRace();
 				UserStorage.Game.leaguePlay = true;
-				Game.result.Init(new FinalGameScore(), 9f, 0, 3);
-				Game.result.rank = 2;
-				Call((ok, err) => RequestRace5Clear.Request(ok, err));
+				FinishRace(2, 9f);
 				Assert.Equal(20, G.ME.racScore);
 
 				// A week later: the server starts again with the race's week behind its clock.
-				server = World.EditState(server, s => Regex.Replace(s, "\"RaceWeek\": ([1-9][0-9]*)", m => "\"RaceWeek\": " + (long.Parse(m.Groups[1].Value) - 1)));
+				server = World.EditState(server, OneWeekEarlier);
 				long cube = G.MONEY.cube;
-				var q = new DRequestParam();
-				q.Add("chapter", 1);
-				var lobby = Call((ok, err) => GSApi.impl.GetGameLobby(q, ok, err));
-				typeof(ChapterInfoRequest).GetMethod("OnSuccess_ChapterInfoRequest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(new ChapterInfoRequest(), new object[] { lobby });
+				EnterLobby();
 				Assert.True(G.leagueRestart && G.leagueRewardOpen);
 				Assert.Equal(1, G.prevLeagueRank);
 				Assert.Equal(20, G.prevLeagueScore);
 				Assert.Equal("@RANK_ONE|1", G.prevLeagueReward.nameKey);
+				Assert.Equal(cube + G.prevLeagueReward.rewardAmount, G.MONEY.cube);
+				Assert.Equal(0, G.ME.racScore);
+			} finally {
+				World.Stop(server);
+			}
+		});
+	}
+
+	// Two league weeks in a row: all races of a week count for its score, the lobby opened again in the new week grants
+	// nothing more, and the new week starts from zero and is rewarded on its own score.
+	[Fact]
+	public void EachLeagueWeekIsRewardedOnceOnItsOwnScore() {
+		World.Isolated(() => {
+			var server = World.Start(47731);
+			try {
+				World.SignIn();
+				Assert.True(World.WaitFor(() => SceneManager.GetActiveScene().name.StartsWith("GameMode"), 60));
+				StartLeagueRace();
+				UserStorage.Game.leaguePlay = true;
+				FinishRace(2, 9f);
+				Assert.Equal(20, G.ME.racScore);
+				StartLeagueRace();
+				FinishRace(2, 9f);
+				var earned = G.ME.racScore;
+				Assert.True(earned > 20);
+
+				// The first week ends: its whole score is told and rewarded.
+				server = World.EditState(server, OneWeekEarlier);
+				long cube = G.MONEY.cube;
+				EnterLobby();
+				Assert.Equal(earned, G.prevLeagueScore);
+				Assert.Equal(cube + G.prevLeagueReward.rewardAmount, G.MONEY.cube);
+				Assert.Equal(0, G.ME.racScore);
+
+				// The lobby again in the same new week: the reward was granted already.
+				cube = G.MONEY.cube;
+				EnterLobby();
+				Assert.Equal(cube, G.MONEY.cube);
+				Assert.Equal(0, G.ME.racScore);
+
+				// The second week holds one race, and its end is told and rewarded without the first week's points.
+				StartLeagueRace();
+				FinishRace(2, 9f);
+				Assert.Equal(20, G.ME.racScore);
+				server = World.EditState(server, OneWeekEarlier);
+				cube = G.MONEY.cube;
+				EnterLobby();
+				Assert.Equal(20, G.prevLeagueScore);
 				Assert.Equal(cube + G.prevLeagueReward.rewardAmount, G.MONEY.cube);
 				Assert.Equal(0, G.ME.racScore);
 			} finally {
